Handle defines equality and hashing on the native pointer it wraps, but gives no ordering. Handles cannot be compared with <, >, <= or >=. Sorting a list of handles with the default comparer fails at run time, and a handle cannot key a sorted collection. Callers who want a stable, repeatable order of handles, for example when printing or diffing a set of them, have to pull out InnerHandle and compare raw pointers by hand.

Handles should have a natural order that agrees with their equality. Null should sort before any handle, and pointers should order as unsigned addresses.

Today Handle implements IEquatable<Handle> and nothing else. Both Equals overloads, GetHashCode and the == and != operators treat two instances as the same when their InnerHandle pointers are equal, whatever their concrete subclass. That makes the pointer the identity of a handle, but the identity stops at "same or not". There is no way to ask which of two handles comes first.

The gap shows up in ordinary use. Some code in the program walks handles in an order. A caller who puts handles in a List<Handle> and calls Sort() with no comparer gets the default comparer. Because Handle implements neither IComparable<Handle> nor IComparable, that sort throws an InvalidOperationException as soon as it has two elements to compare. SortedSet<Handle> and SortedDictionary<Handle, T> fail the same way. The operators < and > do not compile at all for Handle operands. Everyone who wants an order has to reach into InnerHandle and invent their own comparison, and each such comparison may disagree with the others and with Equals.

I want Handle to carry a natural order defined once, next to the equality it must agree with. The class gains IComparable<Handle> and IComparable, with CompareTo(Handle) and CompareTo(object). It also gains the four relational operators, <, >, <= and >=, so that the operator set matches the == and != already there. All six go through one private static helper, ComparePointers. The ordering rule then lives in one place and cannot drift between the method and the operators.

The rule inside ComparePointers mirrors operator == closely. First, if both references are the same object, including both null, the result is 0. This matches the ReferenceEquals shortcut at the top of operator ==. Next, a null left side gives -1 and a null right side gives 1, so null sorts before every handle. That is the usual .NET convention, and string.Compare and Nullable<T> comparisons follow it too. Otherwise the two pointers are compared. Because the helper returns 0 exactly when == returns true, two handles that are equal under Equals always compare as 0. Two handles that are unequal never do, so a sorted set will not silently drop a distinct handle as a duplicate.

How to compare two IntPtr values is the one real design question. IntPtr.ToInt64() gives a signed value, and comparing those directly would put any address with the top bit set before small addresses. Such addresses do occur in kernel space or in some allocator layouts. Handles are addresses, not signed numbers, so I reinterpret the value as ulong with an unchecked cast and compare that. On a 64-bit process this is the plain unsigned address order. On a 32-bit process ToInt64 sign-extends, so 0x80000000 becomes 0xFFFFFFFF80000000 as a ulong. That still sorts after 0x7FFFFFFF, so the unsigned order of 32-bit addresses is preserved too. I avoid ToPointer because it would need unsafe code, which this class does not use.

I considered giving callers an IComparer<Handle> and leaving Handle alone. I rejected it because the class already chooses to own its identity semantics: it overrides Equals and GetHashCode and defines operators. The default comparer is what Sort(), OrderBy keyed on the handle itself and the sorted collections reach for. A separate comparer would leave all of those paths broken and make every caller remember to pass it. Putting IComparable on the type is consistent with the IEquatable it already implements.

CompareTo(object) needs care for arguments that are not handles. Equals(object) simply returns false for a non-Handle. Ordering has no such neutral answer, and the IComparable contract says to throw ArgumentException when the type is wrong. So CompareTo(object) throws for a non-null object that is not a Handle. For null or a Handle it hands off to ComparePointers with this as the left side. A null argument therefore returns 1 through the helper's rhs-null branch. I test for the wrong type with ReferenceEquals on the original object and on the as-cast result, so no user-defined operator runs during the check.

CompareTo(Handle) is a single call to ComparePointers(this, other). A null other yields 1. Since this is never null inside an instance method, the helper's lhs-null branch only comes into play for the operators.

The operators are thin. lhs < rhs is ComparePointers(lhs, rhs) < 0, and the other three follow the same pattern. Because they are static and take Handle operands, they accept nulls on either side, as == and != already do. null < handle is true, handle < null is false, and null <= null is true, which is consistent with null == null being true. Each new method keeps the NoInlining attribute and the brace and comment style of its neighbours.

Some comments have to change with this. The header comment describes the base type as one whose equality rests on the pointer. It now also needs to say that CompareTo and the four relational operators order by the unsigned pointer value, with null first, in agreement with equality. The comment on the InnerHandle setter warns that changing the pointer after an instance is used as a dictionary or set key changes its hash and equality. It now also changes the handle's place in any sorted order, and a handle inside a SortedSet becomes unreachable just as one inside a HashSet does. That warning should say so.

Existing callers are unaffected. Nothing that compiles today changes meaning. Equals, GetHashCode, == and != keep their bodies, and BoxedData is untouched. Subclasses defined elsewhere, such as the Wrapper types that pass a pointer to their constructor, inherit the new members without any change. A subclass is unlikely to already declare its own CompareTo, and it cannot declare relational operators whose operands are both Handle; if one declared CompareTo, it would hide rather than clash, but I should check for that in the wider program.

As an example, take a = Wrapper(7), b = Wrapper(7) and c = Wrapper(9). Today a.Equals(b) is true and a == c is false, a < c does not compile, and new List<Handle> { c, a }.Sort() throws. With the change, a.CompareTo(b) is 0, a.CompareTo(c) is negative, c > a is true, a <= b is true, and the sort yields a, c. a.CompareTo(null) is 1 and a.CompareTo((object)null) is 1, while a.CompareTo("7") throws ArgumentException. A handle wrapping the pointer whose bit pattern is 0xFFFF800000000000 compares greater than c, whereas a signed comparison would have put it first.

Tests should pin down several things. CompareTo must return 0 exactly when == is true, including for two distinct instances with the same pointer and for instances of different subclasses. Null must sort first, both through CompareTo and through the operators with null on either side. A list of handles must sort with the default comparer. CompareTo(object) must throw ArgumentException for a non-Handle and return 1 for null. A handle whose pointer has the top bit set must order after small pointers on a 64-bit run. The existing equality and hash assertions should stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Defines a holder for one object that is set once by its constructor and then only read, and an
- * abstract base type whose equality rests on the native pointer it wraps. Both Equals overloads,
- * the hash code and the == and != operators compare InnerHandle, so two distinct instances
- * wrapping the same pointer are equal and hash alike. Each method and accessor is marked
- * NoInlining.
+ * abstract base type whose equality and ordering rest on the native pointer it wraps. Both Equals
+ * overloads, the hash code and the == and != operators compare InnerHandle, so two distinct
+ * instances wrapping the same pointer are equal and hash alike. CompareTo and the <, >, <= and >=
+ * operators order handles by the unsigned value of InnerHandle, with null before any handle, so the
+ * order agrees with equality. Each method and accessor is marked NoInlining.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,34 @@
         }
     }
 
-    public abstract class Handle : System.IEquatable<Handle>
+    public abstract class Handle : System.IEquatable<Handle>, System.IComparable<Handle>, System.IComparable
     {
         IntPtr innerHandle;
+
+        /// <summary>
+        /// Order two handles by the unsigned value of their inner handles; null sorts first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int ComparePointers(Handle lhs, Handle rhs)
+        {
+            if (Object.ReferenceEquals(lhs, rhs))
+            {
+                return 0;
+            }
+            if (Object.ReferenceEquals(lhs, null))
+            {
+                return -1;
+            }
+            if (Object.ReferenceEquals(rhs, null))
+            {
+                return 1;
+            }
+            // Pointers are addresses, so compare them unsigned; a 32-bit value is sign-extended by
+            // ToInt64, which still keeps the unsigned order of 32-bit addresses.
+            ulong left = unchecked((ulong)lhs.InnerHandle.ToInt64());
+            ulong right = unchecked((ulong)rhs.InnerHandle.ToInt64());
+            return left.CompareTo(right);
+        }
 
         /// <summary>
         /// Check the target Wrapper if they are the same
@@ -74,6 +100,20 @@
         }
 
         /// <summary>
+        /// Compare against another object, which must be a Handle or null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(object obj)
+        {
+            Handle other = obj as Handle;
+            if (!Object.ReferenceEquals(obj, null) && Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be a Handle.", "obj");
+            }
+            return ComparePointers(this, other);
+        }
+
+        /// <summary>
         /// Check the target Wrapper if they are the same
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +128,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compare the target Wrapper by its inner handle; null sorts first
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(Handle other)
+        {
+            return ComparePointers(this, other);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,11 +152,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <(Handle lhs, Handle rhs)
+        {
+            return ComparePointers(lhs, rhs) < 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator >(Handle lhs, Handle rhs)
+        {
+            return ComparePointers(lhs, rhs) > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(Handle lhs, Handle rhs)
         {
             return !(lhs == rhs);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator <=(Handle lhs, Handle rhs)
+        {
+            return ComparePointers(lhs, rhs) <= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator >=(Handle lhs, Handle rhs)
+        {
+            return ComparePointers(lhs, rhs) >= 0;
+        }
+
         /// <summary>
         /// Retrieve the inner handle as machine type.
         /// </summary>
@@ -120,7 +193,7 @@
             }
 
             // Changing the pointer after an instance is used as a dictionary or set key changes
-            // its hash and equality.
+            // its hash, its equality and its place in any sorted order.
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
             {
